The schedule sum list spells out the same work several times. Several sums in the loading switch carry a full copy of the account check and loader call that a neighbouring sum already has. The constructor sets the month end date identically in both branches of the Sunday check. The close periods per year-close type are built in two separate places, depending on whether a fixed start month is given. Anyone changing one copy has to find the others. Each piece of work should be written once, with every sum, date range and close period staying exactly as today.

The class repeats itself in three spots, and all three have the same cause: a new case was probably written by copying the nearest one instead of joining it. I want each of these pieces of work to exist once, and I want callers to get exactly the values they get today. This is a pure tidy-up, so wherever two branches are not truly identical I leave them apart.

The largest repetition is in the switch inside Load. Krank2, Krankheit and Haftung each build a SuAZ from default(PeriodMonth), PeriodFor(suSpalten) and m_eintragArt, then call LoadData with the matrix, the contracts and suSpalten. HaftungSaamstag and Urlaub both check m_holiday and build the same SuUrl. Wachtau and Nachtarbeit both check m_overtime and build the same SuFreeSo. Fahrpauschale, Dreischichter and Zweischichter do the same with SuGt. That is ten labels for four distinct bodies.

These bodies can be shared safely because none of them mentions its own sum by name. The sum goes into PeriodFor and into LoadData as suSpalten, so the value that tells the cases apart arrives as a parameter anyway. Stacking the labels above one body keeps that value intact. C# allows several labels on one switch section as long as nothing stands between them, so this needs no new construct.

Take Krankheit as an example. Today the switch goes to the Krankheit label and runs new SuAZ(default(PeriodMonth), PeriodFor(Krankheit), m_eintragArt).LoadData(m_summen, contracts, Krankheit). With the labels stacked, it enters the section headed by Krank2, Krankheit and Haftung, and suSpalten is still Krankheit. The constructor arguments and the LoadData arguments come out the same, so the loader writes to the same place in the matrix.

The guarded groups behave the same way. If m_overtime is null, a request for Dreischichter returns from its own copy of the check today, and afterwards it returns from the shared one. If the account exists, the close period is looked up under m_overtime.YearCloseType in both forms. The early return leaves Load and not just the switch, and that stays true because the guard itself is not touched. Nachtarbeit keeps using the overtime account and SuFreeSo, odd as that pairing may look, because changing which loader serves a sum is a different question.

I consider going further, with a table from each sum to an account and a loader factory, or a helper that does the null check and the dictionary lookup. The constructor arguments argue against it: SuAZ in the first group takes an empty close period, SuUrl takes the extra m_forwardIfLastDayOfPeriod, and SuFreeSo and SuGt take neither of those. A table would need a delegate per entry to absorb these differences, and it would hide a switch that can be read from top to bottom. Stacked labels remove the copies and leave every real difference in plain sight.

Two comments in the switch describe only the first label of their group, so they would mislead once the labels share a body. The one above HaftungSaamstag says that PeriodFor asks for the full close period "here", which is not right for Urlaub. I reword it to name both sums and the range each gets. The one above Fahrpauschale speaks of a fixed 14-day range, and I reword it to say that all three sums need the overtime account while only Fahrpauschale has that fixed range. The comment above Krank2 already speaks of three sums and can stay.

The second spot is the pair of end dates in the constructor. Both branches of the Sunday check assign untilDate to m_endDateMonth, so the condition does not affect that field at all, yet a reader has to compare the branches to find out. Only m_endSundayDateWeek depends on the weekday. I assign the month end once, unconditionally, and let a conditional expression choose between untilDate and ts_DateTime.GetLastWeekday for the week end.

With untilDate on Sunday 19 May 2024, both fields are 19 May 2024 before and after. With Wednesday 15 May 2024, m_endDateMonth is 15 May in either form, and m_endSundayDateWeek is whatever GetLastWeekday returns for that date and DayOfWeek.Sunday. The helper is still called only when the date is not a Sunday, so I do not have to know how it treats a date that already falls on one.

The third spot is m_colosePeriods. With a fixFrom value, the constructor reads the year-close types from the basic cache and maps each to one fixed range. Without it, LoadClosePeriods reads the same types from the same cache and maps each to the result of GetClosePeriod. The keys are the same in both and only the value differs. I give LoadClosePeriods the fixFrom parameter and let it make that choice for each type, so the constructor has a single call and the dictionary is filled in a single place.

For fixFrom January 2024 and untilDate 15 May 2024, every type gets January to May 2024 today. The new lines build new PeriodMonth(fixFrom, new YearMonth(m_endDateMonth)), and m_endDateMonth holds 15 May at that point, so the range is again January to May. With an empty fixFrom, each type still goes through GetClosePeriod with m_department, m_endSundayDateWeek, m_forwardIfLastDayOfPeriod and full-week matching. The order matters: both ways now read an end date field, so the call has to stay below those assignments, and I say so in a comment.

There are two small mechanical differences. The fixed range is now created once per type instead of once in total. PeriodMonth is used through default(PeriodMonth) as an empty value, so it is almost certainly a struct, and equal copies cannot be told apart in the dictionary. The other path moves from a foreach with Add to ToDictionary. Both throw on a duplicate key, and the initial capacity of 3 was only a size hint, so nothing is lost by dropping it.

Callers need no change, since no public signature moves. The time account report passes a start month for its current figures and none for the carried-forward ones, so it exercises both ways of filling the close periods. The rapport forwards read ColosePeriods by year-close type, and the keys they look up are still all there. LoadClosePeriods is private, so its new parameter concerns only the constructor.

A test should pin the values that could slip. For the end dates, one Sunday and one weekday are enough, checking UntilSundayDate. For the close periods, one construction with a start month should give the same range for every type, and one without should match the department's records. For the switch, each of the ten sums should be requested on its own and compared with its present result, above all Urlaub next to HaftungSaamstag, because they share a loader but not a range. The guarded groups also deserve a case with the account missing, where GetSum should give what it gives now.

@@ -155,31 +155,14 @@
             this.m_summen = new SummenMatrix(contracts, m_geladeneSummen);
 
             // When untilDate is already a Sunday, both end dates coincide.
-            if (untilDate.DayOfWeek == DayOfWeek.Sunday)
-            {
-                this.m_endDateMonth = untilDate;
-                this.m_endSundayDateWeek = untilDate;
-            }
-            else
-            {
-                this.m_endDateMonth = untilDate;
-                this.m_endSundayDateWeek = ts_DateTime.GetLastWeekday(untilDate, DayOfWeek.Sunday);
-            }
-
-
-            // A fixFrom value overrides the department's closing records. Every year-close type
-            // gets the same range, from fixFrom to the month of untilDate.
-            if (!fixFrom.IsEmpty)
-            {
-                var zeitraum = new PeriodMonth(fixFrom, new YearMonth(untilDate));
-                this.m_colosePeriods = ts_evt.BasicCache
-                .GetData_C<ts_DataYearCloseType_C>(ts_BasicData.YearCloseType)
-                .ToDictionary(n => n, n => zeitraum);
-            }
-            else
-            {
-                LoadClosePeriods();
-            }
+            this.m_endDateMonth = untilDate;
+            this.m_endSundayDateWeek = untilDate.DayOfWeek == DayOfWeek.Sunday
+                ? untilDate
+                : ts_DateTime.GetLastWeekday(untilDate, DayOfWeek.Sunday);
+
+            // A fixFrom value overrides the department's closing records. Both ways read the end
+            // dates set above.
+            LoadClosePeriods(fixFrom);
 
 
             // Runs last because Load reads the accounts, the close periods and the end dates set
@@ -302,18 +285,17 @@
         }
 
         /// <summary>
-        /// Builds the close periods from the department's records, using the week-end Sunday and
-        /// full-week date matching. The capacity of 3 is only an initial size.
-        /// </summary>
-        private void LoadClosePeriods()
-        {
-            this.m_colosePeriods = new Dictionary<ts_DataYearCloseType, PeriodMonth>(3);
-
-            foreach (ts_DataYearCloseType account in ts_evt.BasicCache.GetData_C<ts_DataYearCloseType_C>(ts_BasicData.YearCloseType))
-            {
-                var zeitraum = GetClosePeriod(m_department, m_endSundayDateWeek, account, m_forwardIfLastDayOfPeriod, true);
-                this.m_colosePeriods.Add(account, zeitraum);
-            }
+        /// Builds one close period per year-close type. With an empty fixFrom they come from the
+        /// department's records, using the week-end Sunday and full-week date matching. Otherwise
+        /// every type gets the same range, from fixFrom to the month of untilDate.
+        /// </summary>
+        private void LoadClosePeriods(YearMonth fixFrom)
+        {
+            this.m_colosePeriods = ts_evt.BasicCache
+                .GetData_C<ts_DataYearCloseType_C>(ts_BasicData.YearCloseType)
+                .ToDictionary(n => n, n => fixFrom.IsEmpty
+                    ? GetClosePeriod(m_department, m_endSundayDateWeek, n, m_forwardIfLastDayOfPeriod, true)
+                    : new PeriodMonth(fixFrom, new YearMonth(m_endDateMonth)));
         }
 
         /// <summary>
@@ -377,13 +359,7 @@
                 // These three sums pass an empty close period, so they depend only on the fixed
                 // ranges PeriodFor gives them.
                 case eSum.Krank2:
-                    new SuAZ(default(PeriodMonth), PeriodFor(suSpalten), m_eintragArt)
-                        .LoadData(this.m_summen, contracts, suSpalten);
-                    break;
                 case eSum.Krankheit:
-                    new SuAZ(default(PeriodMonth), PeriodFor(suSpalten), m_eintragArt)
-                        .LoadData(this.m_summen, contracts, suSpalten);
-                    break;
                 case eSum.Haftung:
                     new SuAZ(default(PeriodMonth), PeriodFor(suSpalten), m_eintragArt)
                         .LoadData(this.m_summen, contracts, suSpalten);
@@ -399,18 +375,9 @@
                         .LoadData(this.m_summen, contracts, suSpalten);
 
                     break;
-                // Governed by the holiday account. PeriodFor asks for the full close period here,
-                // not a range cut at the end date.
+                // Both are governed by the holiday account. PeriodFor gives HaftungSaamstag the
+                // full close period and Urlaub a range cut at the end date.
                 case eSum.HaftungSaamstag:
-                    if (this.m_holiday == null)
-                    {
-                        return;
-                    }
-
-                    new SuUrl(this.m_colosePeriods[this.m_holiday.YearCloseType], this.PeriodFor(suSpalten), m_eintragArt, m_forwardIfLastDayOfPeriod)
-                        .LoadData(this.m_summen, contracts, suSpalten);
-                    break;
-
                 case eSum.Urlaub:
                     if (this.m_holiday == null)
                     {
@@ -455,15 +422,6 @@
                     break;
 
                 case eSum.Wachtau:
-                    if (this.m_overtime == null)
-                    {
-                        return;
-                    }
-
-                    new SuFreeSo(this.m_colosePeriods[this.m_overtime.YearCloseType], this.PeriodFor(suSpalten), m_eintragArt)
-                        .LoadData(this.m_summen, contracts, suSpalten);
-                    break;
-
                 case eSum.Nachtarbeit:
                     if (this.m_overtime == null)
                     {
@@ -525,26 +483,10 @@
                     new SuFreeFt(this.m_colosePeriods[this.m_bankHoliday.YearCloseType], this.PeriodFor(suSpalten), m_eintragArt)
                         .LoadData(this.m_summen, contracts, suSpalten);
                     break;
-                // Fahrpauschale gets a fixed 14-day range from PeriodFor but still requires the
-                // overtime account.
+                // All three require the overtime account, even Fahrpauschale, which alone gets a
+                // fixed 14-day range from PeriodFor.
                 case eSum.Fahrpauschale:
-                    if (this.m_overtime == null)
-                    {
-                        return;
-                    }
-
-                    new SuGt(this.m_colosePeriods[this.m_overtime.YearCloseType], this.PeriodFor(suSpalten), m_eintragArt)
-                        .LoadData(this.m_summen, contracts, suSpalten);
-                    break;
                 case eSum.Dreischichter:
-                    if (this.m_overtime == null)
-                    {
-                        return;
-                    }
-
-                    new SuGt(this.m_colosePeriods[this.m_overtime.YearCloseType], this.PeriodFor(suSpalten), m_eintragArt)
-                        .LoadData(this.m_summen, contracts, suSpalten);
-                    break;
                 case eSum.Zweischichter:
                     if (this.m_overtime == null)
                     {
